Building a merge application command always looks up the batch command user and its device, and always takes the application ID from the current session. Code that wants the merge executed by another device, or on behalf of another application, or that runs without a session, has no clean way to build the command. Let callers supply the route themselves when constructing it. Existing callers must keep getting the batch device route they get today.

The constructor that takes a mode does two jobs at once. It fills in the _MergeApplication command, and it decides where that command goes: it loads the user named by BATCHCMD_USERNAME, loads that user's _BATCHCMDDEVICE, and builds a ROUTE from the device ID and Session.CurrentSession.ApplicationID. Nothing in the parameters influences that second job. The source, target, base URL and mode can vary, but the destination and the application carried by the route cannot.

That matters in two situations. Code running where there is no current session probably fails on the ApplicationID read before it has a command at all. Code that does have a session but wants a different device has to let the constructor do both lookups, then call SetRoute again to overwrite the result. This second path works only if the batch user and device exist, although neither is wanted. The cause is the same in both cases: the choice of route is buried in the only code that can build the command.

I want a constructor that accepts a finished ROUTE and does nothing but set it and add the values. The existing mode constructor then delegates to it, passing the batch route worked out by a private helper. I considered taking a device ID and an application ID instead, but that would fix the "device" and "tcp" parts for everyone and duplicate what ROUTE already expresses. Taking the ROUTE keeps one type responsible for describing a destination, and SetRoute already accepts it.

Take a merge from application 12 into 40 with TemplateMode.Replace, a batch device whose ID is 7 and a session for application 3. Today the route is built from "device", "7", "tcp" and 3, and the Mode value is "Replace". Afterwards the same call produces the same route arguments and the same Mode value, through the helper. If a caller instead supplies a route for device 9 and application 5, the present constructors have no place for it; the new one sets exactly that route, with no user or device lookup and no session read.

The site administration code calls both the three-argument and the four-argument forms, so those signatures stay. The new form differs by a fifth parameter, so it cannot compete with them in overload resolution. One ordering detail does shift: the batch lookups become a constructor argument, so they run before the FRCMD base constructor instead of after it. A failing lookup still stops construction; the order would matter only if the base constructor had side effects of its own, which is unlikely but worth checking.

The value names and their order must not move, since MergeApplicationCmdExe reads them on the other side. A test should pin the sentences and route of the four-argument form against the present output, and then build a command with an explicit route while no batch user, device or session is available. That second case should succeed and carry the supplied route together with the same values.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Command that will merge applications using the <see cref="MergeApplicationCmdExe"/> command to do it.
+    /// The command is sent to the batch command device unless the caller supplies a route of its own.
     /// </summary>
     /// <seealso cref="MergeApplicationCmdExe"/>
     public class MergeApplicationCmdBuilder : Privitix.Nmea.FRCMD
@@ -23,16 +24,17 @@
         /// the batch command user.
         /// </summary>
         public MergeApplicationCmdBuilder(int iSourceApplicationID, int iTargetApplicationID, string strBaseUrl, TemplateMode mode)
+            : this(iSourceApplicationID, iTargetApplicationID, strBaseUrl, mode, CreateBatchRoute())
+        {
+        }
+
+        /// <summary>
+        /// Builds a _MergeApplication command with a route chosen by the caller. Neither the batch
+        /// command user and device nor the current session is needed.
+        /// </summary>
+        public MergeApplicationCmdBuilder(int iSourceApplicationID, int iTargetApplicationID, string strBaseUrl, TemplateMode mode, Privitix.Nmea.ROUTE route)
             : base(null, "_MergeApplication", Privitix.Nmea.ParameterType.Nmea, 0, null)
         {
-            GateUser user = new GateUser();
-            // The batch command user must exist, because its _BATCHCMDDEVICE gives the route
-            // target.
-            user.LoadByUsername(Privitix.Directory.User.BATCHCMD_USERNAME);
-            Device device = new Device();
-            device.LoadByNameAndOwner("_BATCHCMDDEVICE", user);
-            // The route carries the calling session's application ID.
-            Privitix.Nmea.ROUTE route = new Privitix.Nmea.ROUTE("device", device.ID.ToString(), "tcp", Privitix.Directory.Session.CurrentSession.ApplicationID);
             this.SetRoute(route);
 
             Privitix.Nmea.FRVAL frval = new Privitix.Nmea.FRVAL("SourceApplicationID", iSourceApplicationID);
@@ -46,5 +48,20 @@
             frval = new Privitix.Nmea.FRVAL("Mode", mode.ToString());
             this.AddSentence(frval.ToSentence());
         }
+
+        /// <summary>
+        /// Creates the route to the batch command device, used when the caller supplies no route.
+        /// </summary>
+        private static Privitix.Nmea.ROUTE CreateBatchRoute()
+        {
+            GateUser user = new GateUser();
+            // The batch command user must exist, because its _BATCHCMDDEVICE gives the route
+            // target.
+            user.LoadByUsername(Privitix.Directory.User.BATCHCMD_USERNAME);
+            Device device = new Device();
+            device.LoadByNameAndOwner("_BATCHCMDDEVICE", user);
+            // The route carries the calling session's application ID.
+            return new Privitix.Nmea.ROUTE("device", device.ID.ToString(), "tcp", Privitix.Directory.Session.CurrentSession.ApplicationID);
+        }
     }
 }
